On the friend match screen, choosing a friend is a one-way step. Once a friend is picked and the screen regains focus, the select button is hidden behind the friend's photo. The player then has no way to change their mind or start over without leaving the screen. Players need a way to drop the current choice from the match screen itself. Doing so should empty the friend slot: no stale name, sign or level. It should also bring the select button back, so the match and gift idea actions again treat the screen as having no friend chosen.

Today `UIFriendMatch` tracks the chosen friend in the static `FriendUser`. `Awake` clears it, and `UIFriendItem` sets it from the selection window. When the screen regains focus, `OnGainFocus` refills the details. If `FriendUser` is set, it activates `friend.imagePhoto` and deactivates `buttonSelect`. Nothing ever reverses this. There is no branch that shows the select button again, and no way to set `FriendUser` back to null other than a fresh `Awake`. So after one pick the player is locked into that friend for the life of this screen.

Setting `FriendUser` to null is not enough on its own to undo the choice, because of how `FillDetails` and `UIFriendMatchUser.Fill` work together. `FillDetails` calls `friend.Fill(FriendUser)`. `Fill` returns at once when the user is null, so the friend slot keeps whatever name, sign text, sign sprite and level it showed last. A reset needs its own way to empty the slot. That belongs on `UIFriendMatchUser`, next to `Fill`, so it touches exactly the same references.

I plan to add a `Clear` method to `UIFriendMatchUser`. It empties `textName`, `textSign` and `textLevel`, drops the `imagePhoto` sprite, and hides the sign image. I am tempted to reset `imageSign` by asking `HoroscopeConfig.Instance.GetSprite` for `Horoscope.Sign.Null`, but I don't know what that returns for the null sign. A null sprite on an enabled `Image` usually renders as a plain white box. So `Clear` disables `imageSign`, and the sign branch of `Fill` sets `imageSign.enabled = true` whenever it assigns a sprite. For screens that never call `Clear`, the image is probably enabled already, so that extra line does nothing for `UIBragLevel`, `UIFriendMatchResult` or `UIGiftIdea`. The `Fill` overloads keep their signatures, so every existing caller compiles and behaves as now.

On `UIFriendMatch` I want a second serialized button, `buttonClearFriend`, plus a public `OnButtonClearFriend` for the button component to call. That method sets `FriendUser` to null, calls `friend.Clear()`, and puts the screen back into its no-friend layout. I also considered making the friend photo itself clickable to re-open the selector. That only helps with replacing a friend, though, not with returning to "no friend". It would also send the player through the login and Flight checks in `OnButtonSelectFriend` just to undo a choice. Clearing needs no login and no SDK, so the new handler checks neither.

The show/hide logic now lives in three places: `Start`, `OnGainFocus` and the new handler. I want it in one private helper, `ShowFriendSelected(bool)`. It sets the photo's active state to the flag and the select button to its opposite. It sets the clear button the same way as the photo, so the clear button only appears when there is something to clear. `Start` calls it with false, which matches what it does today: select button on, photo off. The only addition is that the clear button starts hidden. `OnGainFocus` still calls it only when `FriendUser` is not null, so returning from the selector without a pick leaves the layout as it was. The helper null-checks `friend` as well as `imagePhoto`. `Start` did not check `friend` before, but `FillDetails` already does, and the extra check changes nothing when the field is assigned.

The file header describes `OnGainFocus` as swapping the select button for the friend's photo. That stays true, but it should now also mention the clear button and what clearing does, so the comment matches the screen. The new handler gets the same kind of one-line "called by button component" comment as its neighbours.

Here is an example. The player picks a friend whose `firstName` and sign are set and returns to the screen. `FriendUser` is that user, the friend slot shows the name and sign, `buttonSelect` is hidden and `buttonClearFriend` is visible. Today, pressing match opens `UIFriendMatchResult` with that friend, and nothing can change it. With the change, pressing clear makes `FriendUser` null. The name, sign text and level become empty strings, the sign image is hidden, the photo is hidden and the select button shows again. Pressing match then goes through `CheckValidFriend`. For a logged-in player with a ready SDK and a non-null `LocConfig.Instance`, it stops at the `FriendUser == null` check and opens the `friendMatchNoFriend` message instead of the result screen.

Now take that same cleared screen and pick a second friend. `UIFriendItem` sets `FriendUser`, and `OnGainFocus` runs `FillDetails`, which calls `friend.Fill` with the new user. `Fill` writes the name and sign text and assigns the sign sprite and photo. The `imageSign.enabled = true` line brings back the sign image that `Clear` hid. `ShowFriendSelected(true)` then swaps the buttons again. One edge case remains: if `HoroscopeConfig.Instance` is null, `Fill` skips the sign image branch entirely, so the image stays hidden after a clear. That is consistent, since no sprite would be assigned then either. The `textLevel` branch of `Fill` runs for any non-null user, so the level comes back as well.

A test should pin down several things. Setting `UIFriendMatch.FriendUser` to `FBHelper.friends[0]` and calling `OnButtonClearFriend` leaves `FriendUser` null. A following `OnButtonMatch` or `OnButtonGiftIdea` then hits the no-friend message and does not open the next window. Where the test can reach the UI references, it should also check that the friend's `textName` is empty after clearing and filled again after a new `Fill`.

@@ -2,7 +2,8 @@
  * Builds the friend match screen and UIFriendMatchUser, a serializable bundle of UI references
  * that Fill loads from an FBHelper.User. Awake clears the static FriendUser. UIFriendItem sets it
  * from the selection window, and OnGainFocus refills the screen and swaps the select button for
- * the friend's photo. The match and gift idea buttons pass through CheckValidFriend, which needs a
+ * the friend's photo and a clear button; clearing empties the friend slot and brings the select
+ * button back. The match and gift idea buttons pass through CheckValidFriend, which needs a
  * login, a ready Flight SDK and a chosen friend. Without a login, the player is offered a Facebook
  * login, and a successful login reopens UIFriendMatch.
  */
@@ -21,6 +22,28 @@
 	public Text			textSign;
 	public Text			textLevel;
 
+	/// <summary>
+	/// Empties the slot so no earlier user's details stay on screen. Fill with a null user leaves
+	/// the slot as it is, so this is the only way back to an empty slot.
+	/// </summary>
+	public void Clear() {
+		if (imagePhoto != null) {
+			imagePhoto.sprite = null;
+		}
+		if (textName != null) {
+			textName.text = string.Empty;
+		}
+		if (textSign != null) {
+			textSign.text = string.Empty;
+		}
+		if (imageSign != null) {
+			imageSign.enabled = false;
+		}
+		if (textLevel != null) {
+			textLevel.text = string.Empty;
+		}
+	}
+
 	public void Fill(FBHelper.User user) {
 		// Level 0 is shown as level 1 because the display adds one.
 		Fill(user, 0);
@@ -56,6 +79,8 @@
 		}
 		if (imageSign != null && HoroscopeConfig.Instance != null) {
 			imageSign.sprite = HoroscopeConfig.Instance.GetSprite(sign);
+			// Clear hides the sign image; showing a user brings it back.
+			imageSign.enabled = true;
 		}
 		if (textLevel != null) {
 			LocConfig locConfig = LocConfig.Instance;
@@ -71,6 +96,7 @@
 	[SerializeField] private UIFriendMatchUser		user;
 	[SerializeField] private UIFriendMatchUser		friend;
 	[SerializeField] private Button					buttonSelect;
+	[SerializeField] private Button					buttonClearFriend;
 
 	/// <summary>
 	/// Static, so the pick made in UIFriendSelect stays available to UIFriendMatchResult and
@@ -86,27 +112,29 @@
 	// Use this for initialization
 	void Start () {
 		FillDetails();
-		if (buttonSelect != null) {
-			buttonSelect.gameObject.SetActive(true);
-		}
-		if (friend.imagePhoto != null) {
-			friend.imagePhoto.gameObject.SetActive(false);
-		}
+		ShowFriendSelected(false);
 	}
 
 	// called by UINavLayer when window regains focus
 	private void OnGainFocus() {
 		FillDetails();
-		// After returning from the selection window with a pick, the friend's photo replaces the
-		// select button.
+		// After returning from the selection window with a pick, the friend's photo and the clear
+		// button replace the select button.
 		if (FriendUser != null) {
-			if (friend.imagePhoto != null) {
-				friend.imagePhoto.gameObject.SetActive(true);
-			}
-			if (buttonSelect != null) {
-				buttonSelect.gameObject.SetActive(false);
-			}
-
+			ShowFriendSelected(true);
+		}
+	}
+
+	// Shows either the select button, or the friend's photo together with the clear button.
+	private void ShowFriendSelected(bool selected) {
+		if (friend != null && friend.imagePhoto != null) {
+			friend.imagePhoto.gameObject.SetActive(selected);
+		}
+		if (buttonSelect != null) {
+			buttonSelect.gameObject.SetActive(! selected);
+		}
+		if (buttonClearFriend != null) {
+			buttonClearFriend.gameObject.SetActive(selected);
 		}
 	}
 
@@ -193,6 +221,15 @@
 		UIMgr.Open("UIFriendSelect");
 	}
 
+	// called by button component to drop the chosen friend so another can be picked
+	public void OnButtonClearFriend() {
+		FriendUser = null;
+		if (friend != null) {
+			friend.Clear();
+		}
+		ShowFriendSelected(false);
+	}
+
 	/// <summary>
 	/// Checks run in order: login, then the Flight SDK, then a chosen friend. Each failure shows
 	/// its own message and returns false.
